A row read back from the local table is a plain LocallyStoredEntity, and its JsonString is the only copy of the full record. Calling SerializeObject on such a row, or passing one to ClearJsonData after a successful post, replaces that JSON with the plain members, so everything specific to the record's kind is lost before or after it reaches the server. A row must keep the record it holds. GetEntity must also return the row's own Offline value, as it does for the other columns. Records of a concrete kind must serialize and drop their payload as they do now.

The table keeps every kind of record in one shape: a few columns, an EntityType that names the kind, and a JsonString with the whole record. So there are two sorts of object in memory. One is an instance of a concrete kind, which has all its members as properties. The other is the plain LocallyStoredEntity that comes back from the table, which has only the columns and carries the rest as text.

SerializeObject does not tell these apart. It assigns JsonConvert.SerializeObject(this) to JsonString whatever this is. For a concrete kind that is right, and it matches the comment, which promises all the members of its kind. For a plain row the serializer sees only the shared members, and JsonString itself is marked JsonIgnore, so the old text is not nested in the new text either. The assignment then overwrites the only copy of the record.

Take a row with EntityType "NoteLocal", an imagined kind that adds a Text member, and JsonString {"Text":"Pump replaced","JobNo":12}. Under the present lines, SerializeObject leaves a JsonString that has JobNo 12 and the other shared members but no Text. A later GetEntity of that kind succeeds without complaint and returns a record whose Text is null. With the new lines the same call leaves the string exactly as it was, and Text comes back as "Pump replaced". The quiet success is what makes the present behaviour nasty: nothing fails at the point where the data goes.

ClearJsonData has the same hole by another route. After a successful post it asks the passed entity to clear its payload and then serializes that entity into this row's JsonString. If the entity is itself a plain row, its runtime type knows nothing of the kind's payload, and the serialization again yields only the shared members. The intention is to keep the record without its large part, and what happens is that the record goes too.

This is within reach of ordinary use. The SQLite client calls SerializeObject on what it is given and copies the resulting JsonString into the row it builds, and the CoC manager fetches plain LocallyStoredEntity rows by id. Whether a fetched row is ever handed back through that same conversion still has to be checked, but the method is public and its contract should hold for either sort of object.

I want one decision about which JSON represents a record, used by both methods. A small private helper returns the held JsonString when the object is a plain row of another kind, and otherwise serializes the object as today. SerializeObject stores its own result, and ClearJsonData stores the result for the entity it receives. Putting the test only in SerializeObject would leave the second path broken, and having ClearJsonData call SerializeObject on the passed entity would also change that entity's JsonString, which nobody needs.

The condition has three parts, and each matters. The runtime type must be exactly LocallyStoredEntity, because a concrete kind may have been altered since it was loaded and has to be written afresh. EntityType must name something else, because a plain record that is its own kind has nothing beyond the shared members and should still be serialized. And JsonString must hold something: a plain row with null or empty JSON has no record to protect, so it goes on getting the shared members written, as it does today.

An alternative is to merge the row's members into the JSON it holds. That would keep both in step, but it means parsing and rewriting text whose members this class does not know, and a generic parse can reinterpret strings that look like dates. Throwing for a plain row is the other option, yet it would turn calls that complete today into failures. Keeping the text untouched is the least intrusive answer, provided the columns win when the record is read back.

That proviso is where GetEntity comes in. It deserializes JsonString and then lays nine values from the row over the result: Id, EmpNo, JobNo, EntityType, EntityStatus, Message, NotifyOptions, TimeStamp and JsonString. Offline is not among them, although the SQLite client stores it in the row like the rest. So if a row has Offline false while its JSON says "Offline":true, the present lines return a record with Offline true, against the comment that says it carries the row's state. With the new lines it returns false.

The gap weighs more once a row stops rewriting its JSON, since the columns are then the only place where a change made on the row is kept. I therefore move the assignments into a method of their own that copies every column, Offline included, with a comment saying why the list has to be complete. When the object already is a T, GetEntity still returns that same instance and copies nothing. The class comment and the one on JsonString should state the rule too: where a column and the JSON disagree, the column counts.

Some limits remain. JSON that has already been reduced to the shared members cannot be recovered. If a plain row is passed to ClearJsonData after a successful post, the large payload stays in the stored text, because a row cannot know which part of it is the payload; taking more space is better than losing the record, and callers who want it trimmed pass the concrete kind. A concrete object is always serialized by its runtime type, so reading a row as a base of its real kind and saving that object would still narrow the record; that is a separate matter.

Tests should pin down both sides. A plain row with another kind's JSON keeps an identical string after SerializeObject, and after ClearJsonData with true and the row itself as the entity. A plain row with no JSON still gets the shared members. A concrete record that is changed and serialized again shows the new value, and ClearJsonData with a concrete record still stores JSON without its payload. With false, ClearJsonData leaves JsonString alone. Last, a row whose Offline differs from its JSON gives back the row's value, tried in both directions.

@@ -8,7 +8,9 @@
     /// <summary>
     /// One record kept on the device until the server has it (or a message kept for the user).
     /// Every *Local kind is stored in this one table: EntityType names the kind and JsonString
-    /// holds the whole record, which GetEntity reads back.
+    /// holds the whole record, which GetEntity reads back. What is read from the table is a plain
+    /// LocallyStoredEntity, a row, which has the columns only: where a column and JsonString
+    /// disagree, the column counts.
     /// </summary>
     [Table(nameof(LocallyStoredEntity))]
     public partial class LocallyStoredEntity : ISqlModel
@@ -54,7 +56,9 @@
         public EntityStatus EntityStatus { get; set; }
 
         /// <summary>
-        /// The record of the kind EntityType, as JSON; kept out of its own JSON.
+        /// The record of the kind EntityType, as JSON; kept out of its own JSON. In a row read from
+        /// the table it is the only copy of the members that kind adds, so the row does not write
+        /// over it.
         /// </summary>
         [JsonIgnore]
         public string JsonString { get; set; }
@@ -70,16 +74,36 @@
         public bool IsFailedToSentToServer => EntityStatus == EntityStatus.SynchronizedWithError;
 
         /// <summary>
-        /// Writes this record, with all the members of its kind, into JsonString.
+        /// Writes this record, with all the members of its kind, into JsonString. A row that holds
+        /// the record of another kind keeps the JSON it has.
         /// </summary>
         public void SerializeObject()
         {
-            JsonString = JsonConvert.SerializeObject(this);
+            JsonString = GetJsonToStore();
+        }
+
+        /// <summary>
+        /// The JSON that stands for this record in the table. A row has none of the members its
+        /// kind adds, so serializing the row would lose them: the JSON it holds is the record.
+        /// </summary>
+        private string GetJsonToStore()
+        {
+            return IsRowOfOtherKind() ? JsonString : JsonConvert.SerializeObject(this);
+        }
+
+        /// <summary>
+        /// True for a plain LocallyStoredEntity holding the JSON of the kind EntityType names.
+        /// </summary>
+        private bool IsRowOfOtherKind()
+        {
+            return GetType() == typeof(LocallyStoredEntity)
+                && EntityType != nameof(LocallyStoredEntity)
+                && !string.IsNullOrEmpty(JsonString);
         }
 
         /// <summary>
         /// The record as its kind T: this instance when it is one, else the one held in JsonString,
-        /// carrying this row's id and state.
+        /// carrying the values of all this row's columns.
         /// </summary>
         public T GetEntity<T>() where T : LocallyStoredEntity
         {
@@ -89,21 +113,32 @@
             }
 
             var result = JsonConvert.DeserializeObject<T>(JsonString);
-            result.Id = Id;
-            result.EmpNo = EmpNo;
-            result.JobNo = JobNo;
-            result.EntityType = EntityType;
-            result.EntityStatus = EntityStatus;
-            result.Message = Message;
-            result.NotifyOptions = NotifyOptions;
-            result.TimeStamp = TimeStamp;
-            result.JsonString = JsonString;
+            CopyColumnsTo(result);
             return result;
         }
 
         /// <summary>
+        /// Lays this row's columns over a record read from JsonString. Every column belongs here:
+        /// a change made on the row is not written into the JSON, so one left out would be lost.
+        /// </summary>
+        private void CopyColumnsTo(LocallyStoredEntity record)
+        {
+            record.Id = Id;
+            record.EmpNo = EmpNo;
+            record.EntityType = EntityType;
+            record.JobNo = JobNo;
+            record.Offline = Offline;
+            record.EntityStatus = EntityStatus;
+            record.JsonString = JsonString;
+            record.Message = Message;
+            record.NotifyOptions = NotifyOptions;
+            record.TimeStamp = TimeStamp;
+        }
+
+        /// <summary>
         /// Once the server has a record, its (large) payload need not stay on the device: the
-        /// record is kept without it.
+        /// record is kept without it. Pass the record as its kind: a row cannot tell which part of
+        /// its JSON is the payload, so the JSON of a row is kept whole.
         /// </summary>
         public void ClearJsonData(bool isPostedSuccessfully, LocallyStoredEntity entity)
         {
@@ -113,7 +148,7 @@
             }
 
             entity.ClearData();
-            JsonString = JsonConvert.SerializeObject(entity);
+            JsonString = entity.GetJsonToStore();
         }
 
         /// <summary>
